Arrays are documented poorly when their items are anything but plain types or objects. If the allowed values sit on the items, the row says only "string[]" and the values appear nowhere. A list of lists reads "array[]", and objects inside it get no property table.

Array rows should name the item enum and show every nesting level. Item values need their own enum table, using the array's description when the items have none. Objects inside nested arrays need a property table. The missing-description check will then cover these new tables too. Other array rows must read as they do today.

The gap lies in how the present code looks at an array. It takes one step, from the property to its ArrayItems, and asks a single question there: are the items objects with properties? If so, it names the row after the singularized property and builds a table. If not, it joins the lowercased item types, adds one pair of brackets and stops. Anything richer than a plain type at that point is flattened or lost.

Item enums are the first casualty. CreateEnumTables checks prop.EnumValues and nothing else, so values declared on the items of an array never reach a table. Take a property "tags" whose items are strings limited to "new" and "used". The row type today is "string[]", and no enum table is produced for it. Someone reading the output has no way to learn that only two values are accepted. With the new code the row reads "tag[]" and a table called "tag Values" lists both.

Arrays of arrays are the second. Take "rows", whose items are arrays of objects with some properties. The item type is Array, so the join gives "array" and the row reads "array[]". The condition in ProcessPropertyForTables also fails, because the direct items are not objects, and the whole subtree goes undocumented. Under the new code the row reads "row[][]", and a "row Properties" table describes the objects, with their own nested properties walked as usual.

Both problems come from the same cause, so I want one piece of code that finds what an array really holds. GetInnermostItems starts at ArrayItems, follows further ArrayItems while each level is itself an array, and reports the depth. The row type, the property tables and the enum tables all rely on it. If each of the three did its own walk, a row could easily name a table that the other passes never create.

The walk must not throw information away. Items may allow several types, for example an array or a string, and today that reads "array | string[]". Stepping through the array part would silently drop the string part. So the walk only continues when Array is the sole type apart from Null. A mixed item is treated as the end of the walk and keeps its present text. The contents of the array half of such a union stay undocumented, as they are now, because the row has no honest single name for them.

For naming I reuse what is already there. Object items keep GenerateArrayItemTypeName applied to the documented property's name. Enum items take their own EnumType when they have one, which mirrors the present prop.EnumType ?? prop.Name for ordinary enum properties. Without one they fall back to the same singularized name that object items use. GetItemEnumName holds that rule, since the row and the table title must agree for a reader to get from one to the other.

I considered simply putting the allowed values in the row, next to "string[]". That would be smaller, but the enum tables already carry a description for each value, and an ordinary enum property already shows the enum name in place of its base type. Giving array items the same treatment keeps the output uniform. It does mean that "string" disappears from such a row, just as it does for a single enum property today.

The order of the checks needs some care. Object items with properties come first, then enum values, then plain types. An item that somehow has both properties and enum values keeps its object name, and CreateEnumTables applies the same precedence, so it does not emit an enum table that no row refers to. An array property that carries enum values on itself still gets the table it gets today, and the item table is a separate addition after it.

Item descriptions deserve a decision. Authors probably describe the array and leave the items bare, so an enum table that used only the item description would often be blank, and FindMissing reports blank ones. The new table therefore uses the item description when there is one and the array's description otherwise. If both are empty, the table description stays empty and is reported, which is right, because there really is nothing to show. Object item tables keep using the item description alone, since their present output should not shift.

Items with no usable type are an awkward corner. Today one level of them reads "array" without brackets. The word itself stands for the innermost list, so for deeper nesting I add one pair of brackets fewer than the depth. At depth one that gives "array", and at depth two it gives "array[]", which is also what the present code prints for that shape. If such untyped items do carry enum values, the enum name wins and the row becomes more useful than a bare "array".

For the common shapes nothing should move. Items of type string at depth one still give "string[]", an "orders" array of objects still gives "order[]" with "order Properties", and objects without properties still give "object[]" with no table. The conditions are the same ones as before, only asked about the innermost item, and for a single-level array that is simply ArrayItems.

Two assumptions about the schema model still have to be checked. The item object now has its EnumValues read, and I expect that collection to be initialised, as it must be for every ordinary property. The new walk also needs the item chain to end. The recursion over properties already relies on a finite tree, but an array type whose items refer back to itself would now loop if the parser represented it as a cycle. It probably expands references into a tree, so I don't add a depth cap.

Consumers will notice a few things. More tables come out for schemas with these shapes, and the affected rows change their type text. FindMissing scans the same pair, so it can now list item enum values that have no description. That is wanted, because those gaps existed before and were merely hidden. Item enum tables are not merged either: two arrays sharing an EnumType each add a table under that name, in line with how ordinary enum properties behave.

Tests should pin down the pairing above all: for "tags" with enum items, the type is "tag[]" and exactly one "tag Values" table exists with the two values. The same case with an EnumType set should use that name in both places. I would add "rows" at depth two with objects, a list of string lists reading "string[][]", and a mixed array-or-string item still reading "array | string[]". A check on the description fallback, once with and once without an item description, completes the set, alongside the unchanged single-level cases.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed SchemaDocument into documentation tables: one root table of top-level properties,
- * one table for each nested object or array of objects, and an enum table for each property with
- * enum values. ProcessSchemaDocument fills the root rows, then walks the property tree recursively
+ * one table for each nested object or array of objects, and an enum table for each property or
+ * array item with enum values. Arrays of arrays are followed down to their innermost items.
+ * ProcessSchemaDocument fills the root rows, then walks the property tree recursively
  * and appends tables depth-first. ConvertToPropertyDescription builds each row's type, required
  * and notes columns. FindMissing scans the resulting pair and reports every table, row or enum
  * value whose description is empty.
@@ -70,23 +71,23 @@
 			CreateEnumTables(property.Properties, enumt);
 		}
 
-		// Only arrays whose items are objects with properties get a table, named from the
-		// singularized parent name so it matches the row type built in
-		// ConvertToPropertyDescription.
-		if (property.Types.Contains(SchemaType.Array) &&
-		    property.ArrayItems != null &&
-		    property.ArrayItems.Types.Contains(SchemaType.Object) &&
-		    property.ArrayItems.Properties.Any())
-		{
-			var arrayItemTable = CreateArrayItemTable(schemaKind, property.ArrayItems, property.Name);
-			tables.Add(arrayItemTable);
-
-			foreach (var nestedProp in property.ArrayItems.Properties)
-			{
-				ProcessPropertyForTables(schemaKind, nestedProp, tables, enumt);
-			}
-
-			CreateEnumTables(property.ArrayItems.Properties, enumt);
+		// Only arrays whose innermost items are objects with properties get a table, named from
+		// the singularized parent name so it matches the row type built in FormatArrayType.
+		if (property.Types.Contains(SchemaType.Array) && property.ArrayItems != null)
+		{
+			var items = GetInnermostItems(property, out _);
+			if (IsObjectWithProperties(items))
+			{
+				var arrayItemTable = CreateArrayItemTable(schemaKind, items, property.Name);
+				tables.Add(arrayItemTable);
+
+				foreach (var nestedProp in items.Properties)
+				{
+					ProcessPropertyForTables(schemaKind, nestedProp, tables, enumt);
+				}
+
+				CreateEnumTables(items.Properties, enumt);
+			}
 		}
 	}
 
@@ -94,22 +95,39 @@
 	{
 		foreach (var prop in properties)
 		{
+			// Tables are not merged, so two properties that share the same EnumType each add
+			// their own table under the same name.
 			if (prop.EnumValues.Any())
 			{
-				// Tables are not merged, so two properties that share the same EnumType each add
-				// their own table under the same name.
-				var tableName = prop.EnumType ?? prop.Name;
-				var table = new EnumAPITable
+				tables.Add(CreateEnumTable(prop, prop.EnumType ?? prop.Name, prop.Description));
+			}
+
+			// An array can also carry allowed values on its items. Object items are skipped here
+			// because their row points to a property table instead.
+			if (prop.Types.Contains(SchemaType.Array) && prop.ArrayItems != null)
+			{
+				var items = GetInnermostItems(prop, out _);
+				if (!IsObjectWithProperties(items) && items.EnumValues.Any())
 				{
-					TableName = tableName + " Values",
-					TableDescription = CleanDescription(prop.Description),
-					Rows = prop.EnumValues
-						.Select(item => new EnumAPIValue(item.Name, item.Description, item.ShortDescription))
-						.ToList()
-				};
-				tables.Add(table);
-			}
-		}
+					var description = string.IsNullOrWhiteSpace(items.Description)
+						? prop.Description
+						: items.Description;
+					tables.Add(CreateEnumTable(items, GetItemEnumName(prop, items), description));
+				}
+			}
+		}
+	}
+
+	private static EnumAPITable CreateEnumTable(SchemaProperty enumProperty, string enumName, string description)
+	{
+		return new EnumAPITable
+		{
+			TableName = enumName + " Values",
+			TableDescription = CleanDescription(description),
+			Rows = enumProperty.EnumValues
+				.Select(item => new EnumAPIValue(item.Name, item.Description, item.ShortDescription))
+				.ToList()
+		};
 	}
 
 	private static PropertyAPIDescription ConvertToPropertyDescription(APISchemaKind schemaKind, SchemaProperty property, bool isRootLevel = false)
@@ -126,33 +144,14 @@
 		
 		// Branch order sets precedence: root object, then array, then enum, then plain types. A
 		// nested object therefore falls to the last branch and reads "object". An array "orders"
-		// of object items reads "order[]", ["string"] items read "string[]", and items with no
-		// non-null type read "array".
+		// of object items reads "order[]"; FormatArrayType covers the other kinds of items.
 		if (isRootLevel && property.Types.Contains(SchemaType.Object))
 		{
 			typeInfo.Add(property.Name);
 		}
 		else if (property.Types.Contains(SchemaType.Array) && property.ArrayItems != null)
 		{
-			if (property.ArrayItems.Types.Contains(SchemaType.Object) && property.ArrayItems.Properties.Any())
-			{
-				var itemTypeName = GenerateArrayItemTypeName(property.Name);
-				typeInfo.Add(itemTypeName + "[]");
-			}
-			else
-			{
-				var arrayTypes = property.ArrayItems.Types
-					.Where(t => t != SchemaType.Null)
-					.Select(t => t.ToString().ToLower());
-				if (arrayTypes.Any())
-				{
-					typeInfo.Add(string.Join(" | ", arrayTypes) + "[]");
-				}
-				else
-				{
-					typeInfo.Add("array");
-				}
-			}
+			typeInfo.Add(FormatArrayType(property));
 		}
 		else if (property.EnumValues.Any())
 		{
@@ -243,7 +242,8 @@
 	private static PropertyAPITable CreateArrayItemTable(APISchemaKind schemaKind, SchemaProperty arrayItemProperty, string parentPropertyName)
 	{
 		// Both this table name and the array row's type come from GenerateArrayItemTypeName, which
-		// keeps a row linked to its item table.
+		// keeps a row linked to its item table. For an array of arrays, arrayItemProperty is the
+		// innermost item and parentPropertyName still names the outermost array.
 		var itemTypeName = GenerateArrayItemTypeName(parentPropertyName);
         
 		var table = new PropertyAPITable
@@ -278,6 +278,64 @@
 	}
 
 	/// <summary>
+	/// Builds the row type of an array, with one "[]" per nesting level. ["string"] items read
+	/// "string[]", lists of them read "string[][]", and enum items of "tags" read "tag[]" unless
+	/// they have an EnumType. Items with no non-null type read "array".
+	/// </summary>
+	private static string FormatArrayType(SchemaProperty property)
+	{
+		var items = GetInnermostItems(property, out var depth);
+		var suffix = string.Concat(Enumerable.Repeat("[]", depth));
+
+		if (IsObjectWithProperties(items))
+			return GenerateArrayItemTypeName(property.Name) + suffix;
+
+		if (items.EnumValues.Any())
+			return GetItemEnumName(property, items) + suffix;
+
+		var itemTypes = items.Types
+			.Where(t => t != SchemaType.Null)
+			.Select(t => t.ToString().ToLower())
+			.ToList();
+		if (itemTypes.Any())
+			return string.Join(" | ", itemTypes) + suffix;
+
+		// The word "array" already stands for the innermost level.
+		return "array" + string.Concat(Enumerable.Repeat("[]", depth - 1));
+	}
+
+	/// <summary>
+	/// Follows ArrayItems through arrays of arrays; depth is 1 for a plain array. Items that allow
+	/// another non-null type besides an array end the walk, so that type is not lost.
+	/// </summary>
+	private static SchemaProperty GetInnermostItems(SchemaProperty property, out int depth)
+	{
+		var items = property.ArrayItems;
+		depth = 1;
+
+		while (items.ArrayItems != null &&
+		       items.Types.Contains(SchemaType.Array) &&
+		       items.Types.All(t => t == SchemaType.Array || t == SchemaType.Null))
+		{
+			items = items.ArrayItems;
+			depth++;
+		}
+
+		return items;
+	}
+
+	private static bool IsObjectWithProperties(SchemaProperty property)
+	{
+		return property.Types.Contains(SchemaType.Object) && property.Properties.Any();
+	}
+
+	// Shared by the array row and the enum table, so that the two names always match.
+	private static string GetItemEnumName(SchemaProperty arrayProperty, SchemaProperty items)
+	{
+		return items.EnumType ?? GenerateArrayItemTypeName(arrayProperty.Name);
+	}
+
+	/// <summary>
 	/// Null and whitespace-only text both collapse to an empty string.
 	/// </summary>
 	private static string CleanDescription(string description)
